A vehicle that cannot find a way to its target shows "Stuck!" and searches again every half game minute without end. Whoever sent it there never hears about it, so it cannot be given another target or taken off the field. Let each vehicle optionally be given a number of consecutive stuck searches after which it stops trying, goes idle while staying online, and tells interested code that it has given up. Vehicles without such a number must keep retrying as today. The inspector text should also show the running count of stuck searches while it is above zero.

The planning coroutine has two outcomes for each search. If the path cannot move or has no steps, the vehicle shows the "Stuck!" bubble, waits half a game minute and goes round again. Anything else breaks out of the loop and moves on to WindowGenerated. There is no third way out, so a target that is cut off for good means a search every half minute for the rest of the game. The only sign of it is a bubble meant for the player.

The caller has no way to learn this from code. DriveTo takes an arrival callback, but an arrival that never comes looks the same as a long drive. The inspector text shows exit_reason, which speaks of one search and not of a run of failures. So two things are missing: a count of stuck searches in a row, and a point at which the vehicle stops and says so.

I want this to be a setting on the vehicle with zero meaning no limit. Many vehicles are probably right to wait forever, because a jam on a taxiway clears by itself, and a new default would change how they behave. A limit of zero or below therefore never satisfies the check, and the loop runs as it does now. The alternative is an extra parameter on DriveTo and GoOnline, but patience looks to me like a trait of the vehicle more than of one trip, and existing callers need no change this way.

The notice is an event carrying the vehicle, not a second one-shot callback beside the arrival one. A dispatcher can then subscribe the same handler to many vehicles. I leave the arrival callback alone when the vehicle gives up: if it is set going again towards the same target and gets there, whoever waited for the arrival should still be told.

Where the limit is checked matters. If the check sits right after the failed search, a listener that answers by calling DriveTo can start a new search in the same call, which may fail and raise the event again, and with a limit of 1 that could nest without end. Checking after the half-minute wait puts game time between any two notices. The cost is that the vehicle gives up half a minute later than it strictly could, which I accept.

The order inside the give-up branch matters too. The vehicle goes to Idle first, through PauseRepaths, and only then raises the event. The other way round, a listener's new drive would be overwritten at once by the change to Idle. After the event the coroutine ends with a yield break, so the old loop cannot run on beside a drive the listener has started. I choose PauseRepaths over GoOffline because the vehicle is still standing on the field, and going offline is a decision for the listener.

The count goes back to zero in DriveTo and GoOnline, since each is a fresh request, and whenever a search yields a usable path. A kick must not reset it. The A* code calls Kick on other vehicles' movement, so a stuck vehicle in a busy spot could be kicked again and again and never reach its limit. With the count kept, a vehicle that is kicked after giving up gets one more search and one more wait, then gives up again. A kick that lands during the wait probably cuts it short, so kicks closer together than half a minute can still delay the notice. That seems fair, as the vehicle is being asked to try again each time.

Take a limit of 3 and a target that stays blocked. Today the vehicle searches, waits half a minute and repeats without end. With the limit, the count goes 1, 2, 3 with a wait after each, and after one and a half game minutes it is idle and the event has fired once. If instead the third search finds a path, the count goes 1, 2, 0 and the drive carries on as usual with no event. With the limit at 0 the count climbs but nothing else differs.

The inspector gains one line after exit_reason, only while the count is above zero, so a vehicle that drives freely reads as before. It shows the limit after a slash when there is one. After kicks the first number can exceed the second, which is honest. The header comment says the vehicle retries while stuck, which is no longer the full story, so it has to mention the limit.

Tests should pin down that a limit of 0 never raises the event, that a limit of 3 raises it once after the third wait, and that a usable path clears the count. Two more are worth having: a listener that calls DriveTo ends up planning and not idle, and a kick leaves the count as it was. It still has to be checked that the state machine accepts the change to Idle from inside this coroutine, but the success path already changes state from there, so I expect no trouble.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle through the cooperative space-time planner. DriveTo or GoOnline records a
  * target and enters the GenerateWindow state, whose coroutine asks the map's vehicle pathfinder
- * for a path of timed steps and retries every half game minute while stuck. WindowGenerated_Update
+ * for a path of timed steps and retries every half game minute while stuck, until the vehicle's
+ * stuckSearchLimit, if it has one, is used up and it goes Idle. WindowGenerated_Update
  * then advances through steps as game time passes, ticks the active step, fires the arrival
  * callback once, and returns to GenerateWindow when the window runs out or a repath index is
  * reached. currentCell is shared with the planner as the start of each new search, and Kick and
@@ -209,6 +210,23 @@
         public int n_repaths_since_going_online = 0;
         public bool isEnteringRunway = false;
         /// <summary>
+        /// How many searches in a row may come back stuck before the vehicle gives up on its
+        /// target. Zero or less, the default, keeps it retrying for as long as it is stuck.
+        /// </summary>
+        public int stuckSearchLimit = 0;
+        /// <summary>
+        /// Stuck searches in a row for the current drive. DriveTo, GoOnline and any path that can
+        /// move start it again from zero; Kick leaves it, so being kicked by other vehicles does
+        /// not renew the vehicle's patience.
+        /// </summary>
+        [NonSerialized]
+        public int stuckSearches = 0;
+        /// <summary>
+        /// Raised with this vehicle after it gives up and has gone Idle. It is still online with
+        /// its arrival callback in place, so a listener may call DriveTo, Kick or GoOffline.
+        /// </summary>
+        public event Action<AircraftMovement> GaveUp;
+        /// <summary>
         /// Debug switch: when set, the sprite is tinted by how close the current step is to the
         /// repath index, and turns black when offline.
         /// </summary>
@@ -257,6 +275,14 @@
 
             info += "\n出口:" + exit_reason;
 
+            if (stuckSearches > 0)
+            {
+                info += "\n受阻次数:" + stuckSearches;
+
+                if (stuckSearchLimit > 0)
+                    info += "/" + stuckSearchLimit;
+            }
+
             if (path == null)
                 info += "\npath is null..";
 
@@ -312,6 +338,7 @@
 
 
             reachedDestination = false;
+            stuckSearches = 0;
             repathReason = "DriveTo";
 
             pathfinder = Game.current.Map().vehiclePathfinder;
@@ -343,19 +370,36 @@
 
                 n_repaths_since_going_online++;
 
-                // A path that cannot move or has no steps keeps the loop going: a thought bubble
-                // shows and the search retries after half a game minute. Any other result leaves
-                // the loop.
+                // A path that cannot move or has no steps counts as a stuck search: a thought
+                // bubble shows and the search retries after half a game minute, unless the limit
+                // is used up. Any other result clears the count and leaves the loop.
                 if (path.cantMove || path.steps.Count == 0)
                 {
+                    stuckSearches++;
                     vehicle.ShowThoughtBubble("Stuck!");
                 }
                 else
                 {
+                    stuckSearches = 0;
                     break;
                 }
 
                 yield return Util.WaitForGameMinutes(0.5f);
+
+                // Checked after the wait, so a listener that starts a new drive at once cannot
+                // recurse through searches that all fail in the same frame.
+                if (stuckSearchLimit > 0 && stuckSearches >= stuckSearchLimit)
+                {
+                    // Idle comes first, so a drive started by a listener is not overwritten.
+                    PauseRepaths();
+
+                    Action<AircraftMovement> gaveUp = GaveUp;
+                    if (gaveUp != null)
+                    {
+                        gaveUp(this);
+                    }
+                    yield break;
+                }
             }
 
             fsm.ChangeState(NavigationStates.WindowGenerated, StateTransition.Overwrite, true);
@@ -527,6 +571,7 @@
             this.configure = configure;
 
             reachedDestination = false;
+            stuckSearches = 0;
             repathReason = "GoOnline";
 
             pathfinder = Game.current.Map().vehiclePathfinder;
